The page counter creates one bullet for every page at a fixed spacing, so the row keeps growing with the slider. A shop with twenty pages gets a row far wider than most layouts allow, and the only remedy is to squeeze the bullets together.

I want to be able to cap how many bullets are shown. When there are more pages than that, the row should follow the current page, and an end bullet should look smaller while more pages lie beyond it. The bullet for the current page should never shrink. Counters that set no cap must look and behave as they do now.

CreatePagesCounter takes its bullet count straight from PageSlider.PagesCount and places each bullet at initialPosition + i * SpaceBetweenBullets. Nothing bounds the row, so its length depends only on how many pages the slider has. With the default SpaceBetweenBullets of 50, twenty pages put the first and last bullets 19 * 50 = 950 units apart. Lowering the spacing is the only control available, and it also crowds the counters that have few pages.

The cause goes beyond the count itself, because the class assumes that a bullet index is a page index. The loop in Refresh compares i with PageSlider.CurrentPage directly. If I only capped the array at seven, every page from index 7 upwards would have no bullet to mark. The cap therefore needs a mapping from bullets to pages as well.

I considered shrinking the spacing automatically so that the row fits a maximum width. That is a smaller change, but with many pages the bullets end up overlapping, and a dense line of dots tells the player little. A fixed number of bullets over a moving range of pages keeps the spacing the designer chose and stays readable at any page count. I therefore add a public MaxBullets field, where zero or less means no cap, and zero is the default.

The range should keep the current page near the middle of the row and stop at both ends of the slider. The first visible page is CurrentPage minus half the number of bullets, clamped between 0 and lastPagesCount - pages.Length. Refresh then adds the bullet index to that value and compares the resulting page with CurrentPage. The skin comparison stays as it is, so a bullet that already has the right skin is still not refreshed.

Take twenty pages, a cap of 7 and CurrentPage at 10. Today there are twenty bullets and the one at index 10 is marked. With the cap there are seven bullets, 300 units from first to last at the default spacing. The first visible page is 10 - 3 = 7, so the row covers page indexes 7 to 13 and marks bullet 3. With CurrentPage at 19, the unclamped value would be 16, but the limit is 13. The row then covers 13 to 19 and marks bullet 6, the last one.

A moving range has a drawback of its own: in the middle of the slider the marked bullet stays in place while the pages change, and the row looks like a complete list of seven pages. That is why an end bullet is drawn smaller while pages are hidden on its side. In the example with CurrentPage at 10 both ends are small, and at 19 only the first one is. The factor is a public field too, EndBulletScale, with a default of 0.6, because the right size depends on the bullet artwork.

Scaling has to start from the size each bullet had when it was created. If I multiplied the present localScale on every refresh, the end bullets would shrink a little more each time. I therefore store each bullet's localScale in bulletScales at creation and compute from that value, which also restores a bullet to full size when it no longer needs the hint. I assume that RefreshMaterial leaves the transform's scale alone. That is probably so, but it should be checked in a scene.

Very small caps need care. With a cap of 1, the only bullet is both ends of the row and always shows the current page. With a cap of 2 on a long slider, the current page usually sits on the second bullet, which is also the last one. Shrinking the marked bullet would contradict its purpose, so the current page is excluded from the scaling. An even cap has no exact middle: a cap of 4 with ten pages and CurrentPage at 5 shows page indexes 3 to 6 and marks bullet 2, which is acceptable.

The mapping uses lastPagesCount rather than the live PagesCount. The existing bullets were built for lastPagesCount, and Refresh also runs on events other than the slider's own refresh. If the slider's count had already grown at that point, a live value would shift the range of a row that has not been rebuilt yet. Without a cap, pages.Length equals lastPagesCount, the clamp limits are both 0, and each bullet index is its page index, just as today.

RefreshItems currently rebuilds only when the page count differs from lastPagesCount. That condition must remain, because going from twenty pages to fifteen under a cap of 7 leaves the number of bullets the same while the valid range changes. I add a second condition that compares pages.Length with the number of bullets now required. A cap changed at runtime then takes effect the next time the slider refreshes. Without a cap the second condition can never be true on its own, so no extra rebuilds happen.

Existing users need no change. The main menu shop adds the component from code and assigns only PageSlider, so it gets the default of no cap. In that case the scaling step returns before it touches any transform, so a scale that something else has set on a bullet is not overwritten. The comments on rebuilding and on skin changes need small corrections, since scales are now updated as well and a page change may leave every skin as it was.

A test should pin down the mapping at the edges: twenty pages, a cap of 7, and CurrentPage at 0, 3, 4, 16 and 19, checking which bullet is marked and which ends are small. The first visible page should be 0, 0, 1, 13 and 13 respectively. It should also cover caps of 1 and 2, a cap larger than the page count, and no cap at all. One more case should refresh repeatedly on the same page and confirm that the end bullets keep the same scale.

@@ -3,7 +3,10 @@
  * skin. Refresh creates the bullets lazily, centred on the object's origin. Their skins are
  * updated when the page changes, when the Shop raises its refresh event, and on enable and start.
  * When the slider itself refreshes with a different page count, the old bullets are destroyed and
- * rebuilt.
+ * rebuilt. A changed MaxBullets is picked up on the slider's refresh in the same way.
+ * MaxBullets limits the length of the row. With more pages than that, the bullets show a range of
+ * consecutive pages that follows the current page, and an end bullet is drawn smaller while there
+ * are pages beyond it.
  */
 using UnityEngine;
 
@@ -12,6 +15,14 @@
 	public ShopPageSlider PageSlider;
 	public bool ShowWhenOnePage;
 	public float SpaceBetweenBullets = 50f;
+	/// <summary>
+	/// Most bullets shown at once. With zero or less there is one bullet for every page.
+	/// </summary>
+	public int MaxBullets = 0;
+	/// <summary>
+	/// Scale of an end bullet that has more pages beyond it, relative to its normal size.
+	/// </summary>
+	public float EndBulletScale = 0.6f;
 
 	private const string SKIN_GROUP = "Objects";
 	private const string CURRENT_PAGE_SKIN = "Current_Page";
@@ -24,6 +35,10 @@
 	/// Page count the current bullets were built for, used to detect a change.
 	/// </summary>
 	private int lastPagesCount;
+	/// <summary>
+	/// Local scale of each bullet as it was created, the base for EndBulletScale.
+	/// </summary>
+	private Vector3[] bulletScales;
 
 	private void Awake()
 	{
@@ -89,11 +104,15 @@
                 }
                 if(pages != null)
                 {
+                    int firstPage = GetFirstVisiblePage();
                     for(int i = 0; i < pages.Length; i++)
                     {
-                        // Only skins that differ are refreshed, so normally just the old and new
+                        int page = firstPage + i;
+                        UpdateBulletScale(i, page);
+
+                        // Only skins that differ are refreshed, so normally at most the old and new
                         // current bullets change.
-                        if(i == PageSlider.CurrentPage)
+                        if(page == PageSlider.CurrentPage)
                         {
                             if(pages[i].Skin != currentPageSkin)
                             {
@@ -115,9 +134,10 @@
     
     private void RefreshItems()
     {
-        // Bullets are rebuilt only when the page count changed; otherwise only their skins are
-        // updated.
-        if(pages != null && lastPagesCount != PageSlider.PagesCount)
+        // Bullets are rebuilt only when the page count or the number of bullets for it changed;
+        // otherwise only their skins and scales are updated.
+        if(pages != null && (lastPagesCount != PageSlider.PagesCount
+            || pages.Length != GetBulletCount(PageSlider.PagesCount)))
         {
             foreach(GUI3DObject page in pages)
             {
@@ -132,7 +152,8 @@
     {
         if(PageSlider != null && pages == null && PageSlider.PagesCount > 0)
         {
-            int count = PageSlider.PagesCount;
+            int count = GetBulletCount(PageSlider.PagesCount);
+            bulletScales = new Vector3[count];
             float initialPosition = 0.0f;
             
             lastPagesCount = PageSlider.PagesCount;
@@ -159,10 +180,57 @@
                 position.x = initialPosition + i * SpaceBetweenBullets;
                 page.transform.localPosition = position;
                 pages[i] = page;
+                bulletScales[i] = page.transform.localScale;
             }
         }
     }
     
+    /// <summary>
+    /// Number of bullets needed for a page count, limited by MaxBullets.
+    /// </summary>
+    private int GetBulletCount(int pagesCount)
+    {
+        if(MaxBullets <= 0)
+        {
+            return pagesCount;
+        }
+        return Mathf.Min(pagesCount, MaxBullets);
+    }
+
+    /// <summary>
+    /// Page shown by the first bullet. The current page is kept in the middle of the row, except
+    /// near the first and last pages, where the range stops moving.
+    /// </summary>
+    private int GetFirstVisiblePage()
+    {
+        // The bullets were built for lastPagesCount. With a bullet for every page the upper limit
+        // is zero, so bullet and page indexes are the same.
+        int maxFirstPage = lastPagesCount - pages.Length;
+        return Mathf.Clamp(PageSlider.CurrentPage - pages.Length / 2, 0, maxFirstPage);
+    }
+
+    /// <summary>
+    /// Shrinks an end bullet while there are pages beyond it and restores it otherwise. The bullet
+    /// of the current page always keeps its full size.
+    /// </summary>
+    private void UpdateBulletScale(int index, int page)
+    {
+        // Every page has its bullet, so no scale ever changes.
+        if(pages.Length == lastPagesCount)
+        {
+            return;
+        }
+
+        bool pagesBefore = index == 0 && page > 0;
+        bool pagesAfter = index == pages.Length - 1 && page < lastPagesCount - 1;
+        Vector3 scale = bulletScales[index];
+        if((pagesBefore || pagesAfter) && page != PageSlider.CurrentPage)
+        {
+            scale *= EndBulletScale;
+        }
+        pages[index].transform.localScale = scale;
+    }
+
     private void OnRefresh(GUI3DOnPageSliderRefresh evt)
     {
         RefreshItems();
